When a view model navigates with a parameter, the value goes only to the frame's navigation call, so the view model behind the target page has no way to read what it was sent. The async navigation that the view models use cannot carry a parameter at all, so pages get their input through other shared state. The navigation service should remember the parameter given for each page key and let any view model read it by that key. A later navigation without a parameter should clear the old value, and so should unregistering the key.

Today the service keeps two dictionaries. `regdata` maps page keys to URIs and is used by every navigation method except `GoBack`. The second one, `data`, is typed `Dictionary<string, object>` and documented only as "Реакционные данные", but nothing ever reads or writes it. The only method that accepts a parameter is the blocking `NavigateTo(pageKey, parameter)`. It hands the value straight to `f.Navigate(uri, parameter)`. As far as I know, that value then reaches only the frame's navigation event args as extra data, where the page's code-behind could pick it up. A view model resolved through the IoC container never sees those event args.

The async path is where the gap matters most. Every navigation in the view models goes through `await Nav.NavigateToAsync(...)`, with keys such as "ScanResult" and "CfgEditorPage", and `NavigateToAsync` has only a `pageKey` argument. So a view model that wants to open the result page with a particular scan, or the editor with a particular file, has no way to say which one through the navigation service.

The fix I want is narrow. The service stores the last parameter given for each page key in `data`, which already has the right shape, and exposes a read by key. I prefer this over an event that pushes the parameter to subscribers. An event would need the target view model to exist and be subscribed before navigation starts, and page view models here are probably created when the page loads. A keyed store can be read whenever the target gets round to it.

The storage goes through one private helper, `StoreParameter(pageKey, parameter)`. It takes a lock on `data`, removes the entry when the parameter is null and sets it otherwise. Treating null as "remove" means there is a single rule: after any navigation to a key, the stored value is exactly what that navigation passed. The lock matters because the blocking `NavigateTo(pageKey, parameter)` is designed to be called from non-UI threads, as its `CheckAccess()` guard shows. Its action runs on whatever thread calls `Messenger.Default.Send`, while a page's view model reads on the UI thread. `data` is private, so locking on it cannot clash with outside code.

Reading is a public `GetParameter(pageKey)` that returns the stored object or null, plus a generic `GetParameter<T>` that returns `default(T)` when nothing is stored or the stored value is not a `T`. The generic form saves each view model a cast and a type test. Returning the default instead of throwing fits how the value is used: a page opened without a parameter should fall back to its usual state, not fail.

Where the store happens matters. In each navigation path I split the old one-liner `f.Navigate(regdata[CurrentPageKey = pageKey] ...)` into three steps: look up the link, store the parameter, then navigate. The lookup still assigns `CurrentPageKey` first and still throws `KeyNotFoundException` for an unknown key, so the comment above `NavigateTo(pageKey)` stays true. Because the store comes after the lookup, an unregistered key leaves nothing behind in `data`. Because it comes before `Navigate`, the value is already in place while the frame builds the page and its view model asks for it.

If no recipient answers the messenger token, the action never runs and nothing is stored. That matches reality, since no navigation took place either.

For the async path I add `NavigateToAsync(pageKey, parameter)` and move the existing body into it unchanged apart from the inner dispatcher call. That call now looks up the link, stores the parameter and calls `f.Navigate(link, parameter)`. The one-argument `NavigateToAsync(pageKey)` becomes a plain method returning `NavigateToAsync(pageKey, null)`. Every `await Nav.NavigateToAsync("StartScanningDir")`-style call still compiles and still waits on the same `TaskCompletionSource`, and the same `Navigated` handler completes it. The comment about never finishing without a recipient moves with that body and stays accurate. As far as I know, the frame's one-argument `Navigate(Uri)` is the same call with no extra data, so passing a null parameter does not change what the frame does.

The plain `NavigateTo(pageKey)` stores null, which clears any older entry. Without that, a page visited first with a parameter and later without one would pick up the stale value and act on the wrong input. The same reasoning covers `Unregistration`. Once a key is removed from `regdata` the page cannot be reached through this service, so its parameter is dropped too. Otherwise, after the unregister-then-register sequence that the `Registration` comment suggests, the re-registered page would inherit a value meant for its predecessor.

In the blocking `NavigateTo(pageKey, parameter)`, the `Navigated` subscription stays before the lookup, exactly as now. An unknown key therefore still throws with the handler attached. That is existing behaviour, and changing it is not part of this task.

Two examples. Say the result page is registered as "ScanResult" and a frame recipient is listening. Today `NavigateTo("ScanResult", result)` navigates the frame and passes `result` as extra data, and the view model has no way to get at it. With the change, the same call navigates the same way, and `GetParameter("ScanResult")` then returns `result`. A following `await NavigateToAsync("ScanResult")` makes `GetParameter("ScanResult")` return null again. Calling `NavigateToAsync("CfgEditorPage", path)`, where `path` is a string, and then `GetParameter<int>("CfgEditorPage")` gives 0. `GetParameter<string>("CfgEditorPage")` gives the path.

I also reword the summary on `data` so that it describes what the field now holds, instead of the empty label it has today.

A test should register a fake recipient on `Messenger.Default` with the `MessageNavigationService` token. One case passes a value and checks that `GetParameter` returns it once navigation finishes. Another checks that navigating to the same key without a parameter clears the value, and another that `Unregistration` clears it. A further case checks that an unregistered key still throws `KeyNotFoundException`, still sets `CurrentPageKey`, and leaves nothing stored. One more checks that `GetParameter<T>` with a mismatched type returns the default. If frame navigation is awkward to drive in a unit test, the recipient can capture the stored value at the moment the action runs.

@@ -46,6 +46,8 @@
         {
             // Removing a key that was never registered returns false and does not throw.
             regdata.Remove(pageKey);
+            // A page that can no longer be reached keeps no parameter either.
+            StoreParameter(pageKey, null);
         }
 
         /// <summary>
@@ -57,10 +59,29 @@
             // CurrentPageKey is set before the lookup. For an unregistered key it keeps the new
             // value even though the indexer throws KeyNotFoundException.
             GetFrame(f =>
-            f.Navigate(regdata[CurrentPageKey=pageKey]));
-        }
-
-        public async Task NavigateToAsync(string pageKey)
+            {
+                var link = regdata[CurrentPageKey = pageKey];
+                // Navigating without a parameter drops the one left from an earlier visit.
+                StoreParameter(pageKey, null);
+                f.Navigate(link);
+            });
+        }
+
+        /// <summary>
+        /// Асинхронная навигация без параметра
+        /// </summary>
+        /// <param name="pageKey">Ключ, которым мы именовали страницу</param>
+        public Task NavigateToAsync(string pageKey)
+        {
+            return NavigateToAsync(pageKey, null);
+        }
+
+        /// <summary>
+        /// Асинхронная навигация с параметром
+        /// </summary>
+        /// <param name="pageKey">Ключ, которым мы именовали страницу</param>
+        /// <param name="parameter">Параметр, который получит страница и её модель представления</param>
+        public async Task NavigateToAsync(string pageKey, object parameter)
         {
             var tcsNavigation = new TaskCompletionSource<bool>();
             GetFrame(async f =>
@@ -75,7 +96,12 @@
                     tcsNavigation.SetResult(true);
                 };
                 await DispatcherHelper.RunAsync(() =>
-                f.Navigate(regdata[CurrentPageKey=pageKey]));
+                {
+                    var link = regdata[CurrentPageKey = pageKey];
+                    // Stored before Navigate, so the target view model finds it while the page loads.
+                    StoreParameter(pageKey, parameter);
+                    f.Navigate(link, parameter);
+                });
                 
                 
             });
@@ -105,7 +131,9 @@
 					signal.Release();
                 };
 				f.Navigated +=	navigated;
-                f.Navigate(regdata[CurrentPageKey = pageKey], parameter);
+                var link = regdata[CurrentPageKey = pageKey];
+                StoreParameter(pageKey, parameter);
+                f.Navigate(link, parameter);
             });
 			// Blocks the calling thread until Navigated has fired for this navigation. The UI thread
 			// raises Navigated itself, so it returns at once there instead of waiting for ever.
@@ -113,6 +141,43 @@
         }
 
         /// <summary>
+        /// Параметр, переданный при последнем переходе на страницу
+        /// </summary>
+        /// <param name="pageKey">Ключ, которым мы именовали страницу</param>
+        /// <returns>Параметр или null, если переход был без параметра</returns>
+        public object GetParameter(string pageKey)
+        {
+            lock (data)
+            {
+                object parameter;
+                return data.TryGetValue(pageKey, out parameter) ? parameter : null;
+            }
+        }
+
+        /// <summary>
+        /// Параметр последнего перехода, приведённый к нужному типу
+        /// </summary>
+        /// <param name="pageKey">Ключ, которым мы именовали страницу</param>
+        /// <returns>Параметр или default, если его нет или он другого типа</returns>
+        public T GetParameter<T>(string pageKey)
+        {
+            var parameter = GetParameter(pageKey);
+            return parameter is T ? (T)parameter : default(T);
+        }
+
+        /// <summary>
+        /// Запоминаем параметр перехода; null удаляет прежний
+        /// </summary>
+        private void StoreParameter(string pageKey, object parameter)
+        {
+            lock (data)
+            {
+                if (parameter == null) data.Remove(pageKey);
+                else data[pageKey] = parameter;
+            }
+        }
+
+        /// <summary>
         /// Метод поиска Frame
         /// </summary>
         /// <param name="action">Какое действие проводить с ним</param>
@@ -133,7 +198,7 @@
         Dictionary<string, Uri> regdata = new Dictionary<string, Uri>();
 
         /// <summary>
-        /// Реакционные данные
+        /// Параметры последнего перехода по ключу страницы
         /// </summary>
         Dictionary<string, object> data = new Dictionary<string, object>();
 
